The mapping from a ProxyEndpoint to its binding is written out twice, once in GetBindingName and once in GetBinding. The two switches must list exactly the same endpoints under the same groups, and nothing checks that they do. The raised object graph limit is also decided separately, by testing two specific endpoints in the constructor, even though the limit really belongs to the non-streaming binding as a whole. I want each endpoint's binding name, how its binding is built and its serializer needs to be declared in one place, so they cannot drift apart. Every endpoint must keep its current binding, and unknown endpoints must still fail with the same CommunicationException text.

Today the factory resolves an endpoint in two steps. GetChannel calls GetBindingName to get a name, and uses it to search the cached factories through IsMatchingFactory. Only when nothing matches does it construct a new ClientSideProxyFactory, whose constructor calls GetBinding to build the NetTcpBinding. The two switches group the same thirteen endpoint values into the same three buckets: streaming, fast response and non-streaming. The comment above GetBindingName even warns that it "Must cover the same endpoints as GetBinding". That warning is the whole problem. Caching is keyed on the name from one switch, while the binding that actually gets built comes from the other.

If someone adds an endpoint to one switch and forgets the other, the result depends on which one was missed. If GetBindingName knows the endpoint but GetBinding does not, a cached factory may quietly serve it. Once no factory is cached yet, the constructor throws "Unknown endpoint". If the endpoint goes under different buckets in the two switches, a factory is built with one binding but looked up under another name. IsMatchingFactory compares Factory.Endpoint.Binding.Name, so that factory never matches the name GetChannel searches for. Every call for that endpoint would then build and append a new factory, and the static list would grow without bound. None of this fails loudly.

The third piece of knowledge about the same grouping sits in the constructor. There, `endpoint == ProxyEndpoint.NonStreamingPermissionsCentral || endpoint == ProxyEndpoint.NonStreamingPermissionsViaLocal` decides whether to raise MaxItemsInObjectGraph. The constructor's own comment admits that this works only because both endpoints share one binding name, so "whichever comes first makes the factory the other reuses". In effect the limit is a property of the non-streaming binding, but it is written as a property of two endpoints. A third endpoint mapped to BindingNameTcpNonStreaming would inherit the raised limit only if one of the two permission endpoints happened to create the factory first. The outcome would depend on call order.

So I want one description per binding, which I'll call a BindingProfile. It carries the binding name, a Func<NetTcpBinding> that builds the binding, and a flag saying whether the operations need the raised object graph limit. I also want one table from each ProxyEndpoint to its profile. There are three profile instances, one per binding the client uses. The table is filled by listing each profile followed by the endpoints that use it. That mirrors the grouping the switches have now, so it is easy to check by eye against the old cases.

The table is a Dictionary<ProxyEndpoint, BindingProfile> built by a static helper, which adds each endpoint with Dictionary.Add. Because Add throws on a duplicate key, listing an endpoint under two profiles now fails when the type initializes. It surfaces as a TypeInitializationException on the first use of the class, instead of as odd cache behaviour much later. An endpoint missing from the table still reaches the same throw as today, `new CommunicationException("Unknown endpoint: " + endpoint.ToString())`, now from a single GetProfile lookup. The missing case can no longer differ between name and binding, because both come from the same entry.

I considered keeping the two switches and just adding a third one for the flag, or making GetBinding return the name too. A third switch makes the drift risk worse. Returning a pair from one switch would still leave the flag hanging off endpoint values. The table keyed by endpoint, with values keyed by binding, matches how the cache already thinks: factories are shared per binding name, so everything that shapes a factory should hang off the binding.

I also considered keying the cached factories by profile reference instead of comparing Binding.Name. That would change how IsMatchingFactory works and what counts as "the same factory". I see no reason to change it here, so IsMatchingFactory stays as it is, and GetChannel passes it profile.Name.

The constructor splits in two. The public ClientSideProxyFactory(ProxyEndpoint) stays, because it is a public member of an internal class and something else in the assembly may construct factories directly. It now chains to a private constructor taking a BindingProfile. The private constructor builds the ChannelFactory<T> from profile.CreateBinding() and raises MaxItemsInObjectGraph when profile.RaiseObjectGraphLimit is set. The foreach over the contract operations and the DataContractSerializerOperationBehavior lookup stay as they are. Only the condition around them changes.

GetChannel looks up the profile once at the top and uses it for both the cache search and the new factory. That also removes a subtle double resolution: today the endpoint is mapped once for the name and again, independently, inside the constructor. The comment before the new factory has to change too. It says the new factory is "built from this endpoint", which stops being true. It is now built from the endpoint's profile, and its settings belong to that binding.

GetBindingName and GetBinding are private. After this change GetChannel and the constructors no longer need them, but I'd rather keep them as one-line wrappers over GetProfile than delete them. They still describe the mapping in the terms the rest of the class uses, and they keep the same unknown-endpoint exception. The stale comment about covering the same endpoints as each other goes away, since there is nothing left to keep in sync. The file's header comment mentions building "from GetBinding" and needs the same update.

The static fields live in a generic class, so each T gets its own copy of the table, just as it gets its own m_proxyFactories. The table is tiny and built once per closed type, so that costs nothing noticeable. Static field initializers run in textual order, so the three profile fields have to come before the dictionary that refers to them. I build each binding through a lambda rather than a method group, so the Func<NetTcpBinding> conversion does not depend on the exact return type of the DataStorageUtils methods. I also do not call those methods at type initialization. Bindings are still created only when a factory is actually built, as today.

Two examples. For ProxyEndpoint.Upload, GetBindingName currently returns DataStorageUtils.BindingNameTcpStreaming. If no factory exists yet, GetBinding returns GetTcpStreamingBinding() and no limit is raised. Under the new lines, GetProfile(Upload) yields the streaming profile. Its Name is BindingNameTcpStreaming, CreateBinding calls GetTcpStreamingBinding(), and RaiseObjectGraphLimit is false. The result is the same factory, the same cache hit for a later Files request, and the same channel. For ProxyEndpoint.NonStreamingPermissionsViaLocal, today the name is BindingNameTcpNonStreaming, the binding is GetTcpNonStreamingBinding() and the endpoint test raises the limit to int.MaxValue. Under the new lines, the non-streaming profile gives the same name and binding, and its flag is true. The raised limit now applies to any endpoint on that profile, whichever comes first. For the two endpoints that exist today, that is exactly what already happens.

For an endpoint absent from both switches, such as the Unknown value the old comment mentions, today's message is "Unknown endpoint: Unknown" from GetBindingName. The new code throws the same CommunicationException with the same text from GetProfile, before any factory is built. Callers in ProxyGenerator call GetChannel(endpoint, address) and GetChannel(endpoint, address, uriForCallback). Those signatures do not change, and they still get an opened channel of type T back.

A test should pin down, for every defined ProxyEndpoint other than Unknown, that GetBindingName returns the same constant as before and that GetBinding builds a binding whose Name equals that constant. Otherwise IsMatchingFactory would never hit and the cache would grow. It should check that Unknown throws CommunicationException with the unchanged message. It should also check that both non-streaming permissions endpoints produce factories whose operations report MaxItemsInObjectGraph of int.MaxValue, while the streaming and fast response factories keep the serializer default.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches WCF channel factories for the client, one per binding name, and hands out
- * opened channels from them. GetChannel maps an endpoint to a binding name and reuses the first
- * cached factory whose binding carries that name. Otherwise it builds a new factory from
- * GetBinding and adds it to the static list kept for each type argument T. CreateChannel then
+ * opened channels from them. GetChannel looks the endpoint up in one table that gives its binding
+ * profile: the binding name, how to build the binding and whether its operations need a raised
+ * object graph limit. It reuses the first cached factory whose binding carries that name.
+ * Otherwise it builds a new factory from the profile and adds it to the static list kept for
+ * each type argument T. CreateChannel then
  * makes a channel, optionally with a separate via URI, and opens it before returning it.
  */
 using System;
@@ -22,15 +24,20 @@
 
         // Constructors
         public ClientSideProxyFactory(ProxyEndpoint endpoint)
+            : this(GetProfile(endpoint))
         {
-            // The binding passed here fixes the Name that IsMatchingFactory later compares, so
-            // this factory serves every endpoint that GetBindingName maps to that same name.
-            Factory = new ChannelFactory<T>(GetBinding(endpoint));
-
-            // Both non-streaming permissions endpoints raise MaxItemsInObjectGraph, to allow large
-            // permission graphs: they share one binding name, so whichever comes first makes the
-            // factory the other reuses.
-            if (endpoint == ProxyEndpoint.NonStreamingPermissionsCentral || endpoint == ProxyEndpoint.NonStreamingPermissionsViaLocal)
+        }
+
+        ClientSideProxyFactory(BindingProfile profile)
+        {
+            // The binding built here fixes the Name that IsMatchingFactory later compares, so
+            // this factory serves every endpoint whose profile carries that same name.
+            Factory = new ChannelFactory<T>(profile.CreateBinding());
+
+            // The raised MaxItemsInObjectGraph belongs to the binding profile, not to a single
+            // endpoint, so every endpoint sharing this factory gets the same serializer limit
+            // whichever of them happens to create it first.
+            if (profile.RaiseObjectGraphLimit)
             {
                 foreach (OperationDescription o in this.Factory.Endpoint.Contract.Operations)
                 {
@@ -54,21 +61,23 @@
 
 		public static T GetChannel(ProxyEndpoint endpoint, EndpointAddress address, Uri uri)
 		{
-			string bindingName = GetBindingName(endpoint);
+			// The profile is resolved once, so the name used for the cache search and the binding
+			// used for a new factory always come from the same table entry.
+			BindingProfile profile = GetProfile(endpoint);
 			// Linear search: for example, a request for Upload after one for Files finds the Files
 			// factory, since both map to the streaming binding name. Only the address and via
 			// differ between the two channels.
 			foreach (var clientSideProxyFactory in ProxyFactories)
 			{
-				if (clientSideProxyFactory.IsMatchingFactory(bindingName))
+				if (clientSideProxyFactory.IsMatchingFactory(profile.Name))
 				{
 					return clientSideProxyFactory.CreateChannel(address, uri);
 				}
 			}
-            // No cached factory matched, so the new one is built from this endpoint. Its settings,
-            // such as the raised object graph limit, then apply to every later endpoint that
-            // shares its binding name.
-            ClientSideProxyFactory<T> newFactory = new ClientSideProxyFactory<T>(endpoint);
+            // No cached factory matched, so the new one is built from this endpoint's profile. Its
+            // settings, such as the raised object graph limit, belong to the binding and apply to
+            // every later endpoint that shares its binding name.
+            ClientSideProxyFactory<T> newFactory = new ClientSideProxyFactory<T>(profile);
 			ProxyFactories.Add(newFactory);
 			return newFactory.CreateChannel(address, uri);
 		}
@@ -86,32 +95,90 @@
 		/// </summary>
 		static List<ClientSideProxyFactory<T>> m_proxyFactories = new List<ClientSideProxyFactory<T>>();
 
+		/// <summary>
+		/// Describes one binding the client uses: the name that cached factories are matched on,
+		/// how to build the binding, and whether its operations need the raised object graph limit.
+		/// </summary>
+		sealed class BindingProfile
+		{
+			public BindingProfile(string name, Func<NetTcpBinding> createBinding, bool raiseObjectGraphLimit)
+			{
+				Name = name;
+				CreateBinding = createBinding;
+				RaiseObjectGraphLimit = raiseObjectGraphLimit;
+			}
+
+			public string Name { get; private set; }
+			public Func<NetTcpBinding> CreateBinding { get; private set; }
+			public bool RaiseObjectGraphLimit { get; private set; }
+		}
+
+		// Static initializers run in textual order, so the profiles must stay above the table.
+		static readonly BindingProfile TcpStreamingProfile = new BindingProfile(
+			DataStorageUtils.BindingNameTcpStreaming, () => DataStorageUtils.GetTcpStreamingBinding(), false);
+
+		static readonly BindingProfile FastResponseProfile = new BindingProfile(
+			DataStorageUtils.BindingNameFastResponse, () => DataStorageUtils.GetTcpFastResponseBinding(), false);
+
+		static readonly BindingProfile TcpNonStreamingProfile = new BindingProfile(
+			DataStorageUtils.BindingNameTcpNonStreaming, () => DataStorageUtils.GetTcpNonStreamingBinding(), true);
+
+		static readonly Dictionary<ProxyEndpoint, BindingProfile> m_endpointProfiles = CreateEndpointProfiles();
+
+		/// <summary>
+		/// The single place that says which binding each endpoint uses. An endpoint listed twice
+		/// fails when the type is first used; an endpoint not listed is rejected by GetProfile.
+		/// </summary>
+		static Dictionary<ProxyEndpoint, BindingProfile> CreateEndpointProfiles()
+		{
+			var profiles = new Dictionary<ProxyEndpoint, BindingProfile>();
+
+			AddProfile(profiles, TcpStreamingProfile,
+				ProxyEndpoint.StreamingDataViaLocal,
+				ProxyEndpoint.StreamingDataCentral,
+				ProxyEndpoint.Download,
+				ProxyEndpoint.Files,
+				ProxyEndpoint.StreamingPermissionsViaLocal,
+				ProxyEndpoint.StreamingPermissionsCentral,
+				ProxyEndpoint.Upload,
+				ProxyEndpoint.Local);
+
+			AddProfile(profiles, FastResponseProfile,
+				ProxyEndpoint.FastResponseData,
+				ProxyEndpoint.FastResponsePermissions,
+				ProxyEndpoint.FastResponseLocal);
+
+			AddProfile(profiles, TcpNonStreamingProfile,
+				ProxyEndpoint.NonStreamingPermissionsViaLocal,
+				ProxyEndpoint.NonStreamingPermissionsCentral);
+
+			return profiles;
+		}
+
+		static void AddProfile(Dictionary<ProxyEndpoint, BindingProfile> profiles, BindingProfile profile, params ProxyEndpoint[] endpoints)
+		{
+			foreach (ProxyEndpoint endpoint in endpoints)
+			{
+				profiles.Add(endpoint, profile);
+			}
+		}
+
+		static BindingProfile GetProfile(ProxyEndpoint endpoint)
+		{
+			BindingProfile profile;
+			if (m_endpointProfiles.TryGetValue(endpoint, out profile))
+			{
+				return profile;
+			}
+
+			throw new CommunicationException("Unknown endpoint: " + endpoint.ToString());
+		}
+
 		static string GetBindingName(ProxyEndpoint endpoint)
 		{
-			// Must cover the same endpoints as GetBinding. Unknown, or any value missing here,
-			// throws CommunicationException before any factory is built.
-			switch (endpoint)
-			{
-				case ProxyEndpoint.StreamingDataViaLocal:
-				case ProxyEndpoint.StreamingDataCentral:
-				case ProxyEndpoint.Download:
-				case ProxyEndpoint.Files:
-				case ProxyEndpoint.StreamingPermissionsViaLocal:
-				case ProxyEndpoint.StreamingPermissionsCentral:
-				case ProxyEndpoint.Upload:
-				case ProxyEndpoint.Local:
-					return DataStorageUtils.BindingNameTcpStreaming;
-
-				case ProxyEndpoint.FastResponseData:
-				case ProxyEndpoint.FastResponsePermissions:
-				case ProxyEndpoint.FastResponseLocal:
-					return DataStorageUtils.BindingNameFastResponse;
-				case ProxyEndpoint.NonStreamingPermissionsViaLocal:
-				case ProxyEndpoint.NonStreamingPermissionsCentral:
-					return DataStorageUtils.BindingNameTcpNonStreaming;					
-			}
-
-			throw new CommunicationException("Unknown endpoint: " + endpoint.ToString());
+			// Unknown, or any value missing from the endpoint table, throws CommunicationException
+			// before any factory is built.
+			return GetProfile(endpoint).Name;
 		}
 
 		bool IsMatchingFactory(string bindingName)
@@ -130,29 +197,7 @@
 
 		static NetTcpBinding GetBinding(ProxyEndpoint endpoint)
 		{
-			switch (endpoint)
-			{
-				case ProxyEndpoint.StreamingDataViaLocal:
-				case ProxyEndpoint.StreamingDataCentral:
-				case ProxyEndpoint.Download:
-				case ProxyEndpoint.Files:
-				case ProxyEndpoint.StreamingPermissionsViaLocal:
-				case ProxyEndpoint.StreamingPermissionsCentral:
-				case ProxyEndpoint.Upload:
-				case ProxyEndpoint.Local:
-					return DataStorageUtils.GetTcpStreamingBinding();
-
-				case ProxyEndpoint.FastResponseData:
-				case ProxyEndpoint.FastResponsePermissions:
-				case ProxyEndpoint.FastResponseLocal:
-					return DataStorageUtils.GetTcpFastResponseBinding();
-
-				case ProxyEndpoint.NonStreamingPermissionsViaLocal:
-				case ProxyEndpoint.NonStreamingPermissionsCentral:
-					return DataStorageUtils.GetTcpNonStreamingBinding();
-			}
-
-			throw new CommunicationException("Unknown endpoint: " + endpoint.ToString());
+			return GetProfile(endpoint).CreateBinding();
 		}
 
 		T CreateChannel(EndpointAddress address)
